The full menu page has sixteen slots and always fills them from the start of its page list. When the list holds more than sixteen pages, the rest never appear, and nothing tells the user that they exist. Let the user reach every page: the left and right direction keys should step through the list sixteen at a time, stopping at either end. Returning to the menu should bring back the same set of pages, while opening it with a new list starts from the beginning. Menus of sixteen pages or fewer should look and behave as they do now.

The show loop runs i from 0 to 15 and uses that same number for two things: the slot being filled and the position in psPages. The test i < psPages.Count protects against a list that is too short, and the slots past its end get Initialize(null). Nothing deals with a list that is too long. With twenty pages, entries 0 to 15 are shown and entries 16 to 19 are never read, so there is no way to choose them from this menu.

The need is to separate the slot from the position in the list. A group index supplies the missing offset: the first page of a group is the group index times sixteen, and slot i shows the page at that offset plus i. With twenty pages, group 0 gives positions 0 to 15, exactly as today. Group 1 starts at 16, so its first four slots show pages 16 to 19 and the other twelve fall into the existing blank branch.

The obvious alternative is to let the loop run to psPages.Count and allocate as many slots as there are pages. It is shorter, but it makes the grid grow without limit, and the way the loop pads short lists with blank items suggests that the layout is designed for a fixed sixteen. Extra items would probably spill outside the visible area unless the prefab scrolls. Keeping sixteen slots and changing what they hold asks nothing new of the layout.

Turning needs an input. The list is typed as PsPage, so using one of the slots as a "more" tile would mean inventing a fake page, and it would cost a slot on every long menu. The left and right direction keys need no new asset and leave all sixteen slots for real pages. I read them through Unity's Input class with KeyCode.LeftArrow and KeyCode.RightArrow. Whether every supported controller delivers its direction pad as those key codes still has to be checked on the devices.

Something has to poll those keys each frame, and the controller is driven by callbacks such as OnCreate, OnShow and OnHide. A coroutine on the view would work, but Unity refuses to start one on an inactive object, and a second show without a hide would leave two of them running. A small nested MonoBehaviour, added once to the view's object in OnCreate, avoids both problems. Setting enabled on it twice does no harm, and its Update does not run while the object is inactive. It only reports a step of minus one or one, and the controller decides what that means.

The component is enabled only when there is more than one group. The count rounds up: sixteen pages give 31 / 16, which is 1, and seventeen give 32 / 16, which is 2. An empty list would give 15 / 16, which is 0, so I hold the result to at least 1, and a null list also counts as one group. For any menu of sixteen pages or fewer the keys therefore do nothing and the offset is zero, so each slot receives the same page or the same null as before.

A turn clamps the target between the first and the last group and returns early if nothing changes. I prefer stopping at the ends to wrapping round, because a user who lands on page 0 again after the last group has no cue that the list has restarted. The early return also matters for the pool: pressing left on the first group should not release and reallocate sixteen items just to draw the same thing.

When the group does change, the present items go back with ReleaseItemsToPool, the same call that OnHide makes, and then the slots are filled again. Without the release, another sixteen items would pile up behind the first sixteen. Filling now happens from two places, so the loop becomes its own method and the show and the turn share it. menuIndex stays the slot number from 0 to 15, because the sibling order is meant to match it. If HallPrefabItem uses it to mean a position in the whole list, that would need a look, though its value for a given slot is what it is today.

A show with data replaces psPages, so it also resets the group to 0; a new list should not open halfway through. OnBack shows the view again with null, which keeps the old list, and the group index is kept along with it. Someone who opens page 18 from the second group and comes back then finds the second group again, which fits the comment on OnBack that returning rebuilds the same slots.

Keeping the group brings one edge case. The controller holds a reference to the caller's list, so the list may have become shorter while another page was open. Suppose there were forty pages and the user left from group 2. If the list now has eighteen, group 2 would start at position 32 and all sixteen slots would be blank. Holding the index to the last group on every show gives group 1, which starts at 16 and shows the remaining two pages.

MyStatistics stays in the show, after the slots are filled, and a turn does not call it. A turn is not a new opening of the page, and sending the exposure events again would inflate them. The click callback is attached to every filled slot in any group, so choosing a page from a later group still sets is_AutoBtn. OnHide switches the key handling off before it releases the items, so a key press cannot refill a page that is being hidden.

A test should cover lists of 0, 16, 17 and 20 pages, and check both the pages in the slots and whether the keys have any effect. For twenty pages, one step right should show 16 to 19 followed by twelve blanks, a second step right should change nothing, and a step left should bring back 0 to 15. It should also show again with null from group 1 and expect group 1, then show with a new list and expect group 0. On a device, it is worth confirming that no other part of the program reacts to the same keys while this menu is open.

@@ -1,6 +1,7 @@
 /*
  * Controls the full menu page. Each show fills sixteen pooled HallPrefabItem slots from a PsPage
- * list, leaving slots past the list's end blank, and a hide returns them to the pool. is_AutoBtn
+ * list, leaving slots past the list's end blank, and a hide returns them to the pool. A list longer
+ * than sixteen is split into groups turned with the left and right direction keys. is_AutoBtn
  * records whether leaving the page was started by this page's own buttons. It decides whether the
  * exit statistic is sent as shutdown or as control_shutdown, so that only one of them is sent.
  */
@@ -18,10 +19,28 @@
         private HallAllSelectView mView;
         List<PsPage> psPages;
         bool is_AutoBtn;
+        private const int SlotCount = 16;
+        private int mGroupIndex;
+        private GroupTurner mGroupTurner;
+
+        /// <summary>
+        /// Number of groups needed to show every page, at least one even without any page.
+        /// </summary>
+        private int GroupCount
+        {
+            get
+            {
+                return psPages == null ? 1 : Mathf.Max(1, (psPages.Count + SlotCount - 1) / SlotCount);
+            }
+        }
+
         public override void OnCreate()
         {
             mView = viewGameobject.GetComponent<HallAllSelectView>();
             mView.exitButton.SetOnSelected(null, OnDropOut);
+            mGroupTurner = mView.gameObject.AddComponent<GroupTurner>();
+            mGroupTurner.onTurn = TurnGroup;
+            mGroupTurner.enabled = false;
         }
 
         /// <summary>
@@ -42,13 +61,14 @@
 
         public override void OnHide()
         {
+            mGroupTurner.enabled = false;
             mView._gameObjectPool.ReleaseItemsToPool();
             base.OnHide();
         }
 
         /// <summary>
         /// Passing null keeps the page list from the last show, because OnShow only replaces
-        /// psPages when data is non-null, so returning rebuilds the same slots.
+        /// psPages and resets the group when data is non-null, so returning rebuilds the same slots.
         /// </summary>
         public override void OnBack()
         {
@@ -63,20 +83,37 @@
             if (data != null)
             {
                 psPages = data.content as List<PsPage>;
+                mGroupIndex = 0;
             }
 
-            // Sixteen slots are allocated on every show, and OnHide releases them together;
+            // A kept list may have become shorter since the last show, so hold the group in range.
+            mGroupIndex = Mathf.Min(mGroupIndex, GroupCount - 1);
+            mGroupTurner.enabled = GroupCount > 1;
+
+            FillSlots();
+            MyStatistics();
+        }
+
+        /// <summary>
+        /// Fills all slots from the current group of psPages.
+        /// </summary>
+        private void FillSlots()
+        {
+            int firstPage = mGroupIndex * SlotCount;
+
+            // All slots are allocated on every fill, and OnHide or TurnGroup releases them together;
             // SetAsLastSibling keeps sibling order matching menuIndex.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 HallPrefabItem mallPrefabItem = mView._gameObjectPool.AllocateItem().GetComponent<HallPrefabItem>();
 
                 mallPrefabItem.transform.SetAsLastSibling();
                 mallPrefabItem.menuIndex = i;
 
-                if (psPages != null && i < psPages.Count)
+                int pageIndex = firstPage + i;
+                if (psPages != null && pageIndex < psPages.Count)
                 {
-                    mallPrefabItem.Initialize(psPages[i]);
+                    mallPrefabItem.Initialize(psPages[pageIndex]);
                     // A chosen page marks the coming page switch as started by this page.
                     mallPrefabItem.ClickMenuButton(obj => {
                         is_AutoBtn = true;
@@ -87,8 +124,38 @@
                     mallPrefabItem.Initialize(null);
                 }
             }
-            MyStatistics();
         }
+
+        /// <summary>
+        /// Moves by step groups, stopping at the first and last one, and refills the slots.
+        /// </summary>
+        private void TurnGroup(int step)
+        {
+            int target = Mathf.Clamp(mGroupIndex + step, 0, GroupCount - 1);
+            if (target == mGroupIndex)
+                return;
+
+            mGroupIndex = target;
+            mView._gameObjectPool.ReleaseItemsToPool();
+            FillSlots();
+        }
+
+        /// <summary>
+        /// Reports the left and right direction keys as group steps while it is enabled.
+        /// </summary>
+        private class GroupTurner : MonoBehaviour
+        {
+            public Action<int> onTurn;
+
+            private void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    onTurn(-1);
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                    onTurn(1);
+            }
+        }
+
         /// <summary>
         /// Always allows going back, and logs control_shutdown only when none of this page's own
         /// buttons set is_AutoBtn.
